The crosshair overlay can return while Excel's backstage (the File screen) covers the window. Switching back to a window whose backstage is open, a DPI change meanwhile, or closing and quickly reopening backstage all bring it up over the File screen, because each delayed return shows it unconditionally.

The overlay should stay away for as long as the front window's backstage is open, without affecting other windows. Whenever it does return, it should be drawn afresh for the window in front. If a backstage close goes unnoticed, selecting cells should bring it back. Turning the feature off should also stop its reaction to window deactivation.

Three places bring the overlay back after a delay, and each does it in its own way. The DPI callback hides the layout, waits 100, rebuilds the window context, calls ShowLayout and posts a further redraw. The backstage callback waits 100 after closing, then calls ShowLayout and updateLayout. The window activation handler waits 100, rebuilds the context and calls ShowLayout with no redraw of its own. None of them asks, when the delay is over, whether the overlay may be visible at that moment.

The reason they cannot ask is that nothing records the answer. OnBackstageShow receives a window handle and a visible flag, acts on the flag once and forgets both. HideLayout(true) is therefore a momentary action and not a lasting state, and the next ShowLayout from any other source undoes it.

A concrete case: the window with handle 1001 opens backstage, so the callback gets (1001, true) and hides the layout. The user switches to window 2002 and then back to 1001, whose File screen is still up. Under the present lines the activation handler posts its callback, builds a context for 1001 and calls ShowLayout, so the overlay lies over the File screen. With the new lines 1001 is still in backstageWindows, restoreLayout finds it after rebuilding the context, calls HideLayout(true) and reports that nothing was shown.

A second case needs only one window. Backstage closes at time 0 and is reopened at 40. The reopening hides the layout, but the callback posted at 0 still runs at about 100 and shows it again. With the new lines the handle is taken out at 0 and put back at 40, so the check at 100 sees backstage open and keeps the layout hidden. What matters is that the question is asked when the delayed work runs, not when it is posted.

A single boolean would be the smallest record, but it gives the wrong answer with several windows. If 1001 has backstage open and the user moves to 2002, a shared flag would keep the overlay off a grid that is plainly in view, which works today. I therefore keep a set of handles and test only the handle of the current context. In the example, 2002 is not in the set and gets its overlay as before.

The set holds object because the backstage callback leaves its handle type to inference, and I do not want to guess it in a declaration. Boxed values compare equal when type and value agree. The DPI callback already compares ActiveContext.Hwnd with the handle it receives, so the types probably agree for backstage as well, but that still has to be checked against the layout manager's declaration. If they differed, the lookup would never match and the overlay would behave as it does now.

Hooks write to the set, while delayed callbacks read it, probably on another thread, so every access takes a lock on it. I read ActiveContext into a local variable before testing it, because the deactivation handler can set the property to null at any time. With no context the check answers no and ShowLayout runs, which matches today's behaviour when there is no window to read.

I put the shared steps into restoreLayout and the delay into scheduleRestore. Adding a condition to each of the three callbacks would also work, but they would remain three slightly different sequences, and the next way of showing the layout could miss the condition again. showLayout uses restoreLayout as well, so switching the feature on follows the same rule. It still connects the events afterwards, whether or not the layout could be shown, since those events are what later brings the overlay back.

restoreLayout always builds a fresh context. For DPI changes and activation that is already so; for closing backstage it is new. I think it is right there too, because options changed on the File screen can alter what the grid looks like, and a DPI change may have arrived while the overlay was hidden. The cost is one more read of the active window per close. Activation now also gets a redraw after showing, while the DPI path keeps its extra delay of 100 before redrawing, passed in as redrawDelay.

When the active window is blocked, restoreLayout hides instead of merely returning. After a switch from 2002 to 1001 the overlay may still be up from 2002, so doing nothing could leave it on screen. HideLayout(true) is the same call the backstage callback makes, so the layout manager sees a request it already knows.

Remembering state brings a new risk: a close that never arrives would keep the overlay hidden for good. That could happen if the layout manager's hooks follow the window it last showed on, which I would have to check. A selection change is good evidence that the grid is in use, so onSheetSelectionChange takes the active window out of the set and, if it was there, schedules a restore. A macro that selects cells behind an open File screen would trigger this too, and I accept that as the lesser fault.

Switching the feature off empties the set, because closes may go unseen while it is off and a stale handle would block the next start. restoreLayout also checks LayoutEnabled first, so a delayed callback that reaches this check after the user switches off cannot put the overlay back up.

disconnectEvents has a related gap. It detaches WindowActivate, SheetSelectionChange, SheetActivate and WorkbookOpen, but not WindowDeactivate, although onWindowDeactivate is a handler of the same kind and is probably attached together with them. After switching off it would keep running, and every off and on would attach it once more. The effect is small, since it only clears the context, but off should mean off, and detaching it belongs to the same cleanup.

Tests should pin down the rule with a fake layout manager. Open backstage on 1001, activate 1001, let the delay pass, and expect no ShowLayout; activate 2002 and expect one. Close and reopen within 100 and expect the layout to stay hidden. Change DPI with backstage open, then close it, and expect a show followed by a redraw. Leave out the close, raise a selection change, and expect the overlay to return. Finally, switch off and on and expect no handle to be remembered.

@@ -55,6 +55,11 @@
         private WindowContext activeContext;
         private bool layoutEnabled;
         /// <summary>
+        /// Handles of the windows whose backstage is open. Hooks write it and deferred callbacks
+        /// read it, so every access locks it; hideLayout empties it.
+        /// </summary>
+        private readonly HashSet<object> backstageWindows = new HashSet<object>();
+        /// <summary>
         /// Base id for deferred work: updateLayout posts with this id and showLayout's hooks post
         /// with offsets +1, +2 and +3, so each kind of update gets its own id.
         /// </summary>
@@ -150,6 +155,7 @@
             if (xlConnected)
             {
                 xlEvents.WindowActivate -= new ADXHostWindow_EventHandler(onWindowActivate);
+                xlEvents.WindowDeactivate -= new ADXHostWindow_EventHandler(onWindowDeactivate);
                 xlEvents.SheetSelectionChange -= new ADXExcelSheet_EventHandler(onSheetSelectionChange);
                 xlEvents.SheetActivate -= new ADXHostActiveObject_EventHandler(onSheetActivate);
                 xlEvents.WorkbookOpen -= new ADXHostActiveObject_EventHandler(onWorkbookOpen);
@@ -215,7 +221,8 @@
 
 		/// <summary>
 		/// Builds the layout manager and wires its callbacks only on first use; every call then
-		/// rebuilds the window context, shows the layout and connects events.
+		/// rebuilds the window context, shows the layout unless backstage covers the window, and
+		/// connects events.
 		/// </summary>
 		private void showLayout()
         {
@@ -318,54 +325,116 @@
                     if (ActiveContext != null && ActiveContext.Hwnd != hwnd)
                         return;
 
-                    // Hides, then after a delay rebuilds the context for the new DPI, shows again,
-                    // and schedules a further delayed redraw.
+                    // Hides at once; after a delay the context is rebuilt for the new DPI and the
+                    // layout comes back, followed by a further delayed redraw.
                     layoutManager.HideLayout(false);
-                    PostCallback(
-                        (param) =>
-                        {
-                            ExcelHelper.GetActiveWindow(xlApp, wnd =>
-                            {
-                                ActiveContext = new WindowContext(wnd);
-                            });
-                            layoutManager.ShowLayout();
-                            PostCallback((p) => { updateLayout(); }, null, 100);
-                        },
-                        null,
-                        100
-                    );
+                    scheduleRestore(100);
                 };
-                // Hides while backstage is open; on close, shows the layout again and redraws
-                // after a delay.
+                // Remembers which windows have backstage open and hides the layout when it opens;
+                // on close, the layout is restored after a delay.
                 layoutManager.OnBackstageShow = (hwnd, visible) =>
                 {
-                    if (layoutManager != null)
-                    {
-                        if (visible)
-                            layoutManager.HideLayout(true);
-                        else
-                            PostCallback(
-                                (param) =>
-                                {
-                                    layoutManager.ShowLayout();
-                                    updateLayout();
-                                },
-                                null,
-                                100
-                            );
-                    }
+                    setBackstageOpen(hwnd, visible);
+                    if (visible)
+                        layoutManager.HideLayout(true);
+                    else
+                        scheduleRestore(0);
                 };
             }
 
-            // Rebuilds the context from the currently active window; the setter disposes the
-            // previous one.
+            restoreLayout();
+            connectEvents();
+		}
+
+        /// <summary>
+        /// Records that backstage was opened or closed in the window with the given handle.
+        /// </summary>
+        private void setBackstageOpen(object hwnd, bool open)
+        {
+            lock (backstageWindows)
+            {
+                if (open)
+                    backstageWindows.Add(hwnd);
+                else
+                    backstageWindows.Remove(hwnd);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether backstage covers the window of the active context; false when there is
+        /// no active context.
+        /// </summary>
+        private bool isBackstageOpen()
+        {
+            WindowContext context = ActiveContext;
+            if (context == null)
+                return false;
+            lock (backstageWindows)
+            {
+                return backstageWindows.Contains(context.Hwnd);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an open backstage of the active context's window and returns true if one was
+        /// recorded.
+        /// </summary>
+        private bool forgetBackstage()
+        {
+            WindowContext context = ActiveContext;
+            if (context == null)
+                return false;
+            lock (backstageWindows)
+            {
+                return backstageWindows.Remove(context.Hwnd);
+            }
+        }
+
+        /// <summary>
+        /// The only place that shows the layout. Rebuilds the context from the currently active
+        /// window, then shows the layout, or keeps it hidden while backstage covers that window.
+        /// Returns true if the layout was shown.
+        /// </summary>
+        private bool restoreLayout()
+        {
+            // A deferred call may arrive after the layout has been switched off.
+            if (!LayoutEnabled || layoutManager == null)
+                return false;
+
             ExcelHelper.GetActiveWindow(xlApp, wnd =>
             {
                 ActiveContext = new WindowContext(wnd);
             });
+            if (isBackstageOpen())
+            {
+                // The layout may still be up from the previously active window.
+                layoutManager.HideLayout(true);
+                return false;
+            }
             layoutManager.ShowLayout();
-            connectEvents();
-		}
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the layout after a short delay and, if it was shown, redraws it at once or
+        /// after redrawDelay when that is positive.
+        /// </summary>
+        private void scheduleRestore(int redrawDelay)
+        {
+            PostCallback(
+                (param) =>
+                {
+                    if (!restoreLayout())
+                        return;
+                    if (redrawDelay > 0)
+                        PostCallback((p) => { updateLayout(); }, null, redrawDelay);
+                    else
+                        updateLayout();
+                },
+                null,
+                100
+            );
+        }
 
 		/// <summary>
 		/// Also works before the first show, since a null layout manager is skipped. The context is
@@ -377,6 +446,11 @@
 				layoutManager.HideLayout(false);
             ActiveContext = null;
             disconnectEvents();
+            // Backstage may close unnoticed while the layout is off, so nothing is remembered.
+            lock (backstageWindows)
+            {
+                backstageWindows.Clear();
+            }
         }
 
 		/// <summary>
@@ -532,6 +606,13 @@
                 // delay, where updateLayout posts again.
                 if (ActiveContext != null)
                     ActiveContext.Reset();
+                // Selecting cells means the grid is in use, so a backstage still recorded for
+                // this window has been closed without notice; bring the layout back.
+                if (forgetBackstage())
+                {
+                    scheduleRestore(0);
+                    return;
+                }
                 PostCallback(
                    (param) => {
                        updateLayout();
@@ -548,20 +629,8 @@
             if (LayoutEnabled)
             {
                 // After a delay, rebuilds the context for the newly active window and shows the
-                // layout again.
-                PostCallback(
-                    (param) =>
-                    {
-                        ExcelHelper.GetActiveWindow(xlApp, wnd =>
-                        {
-                            ActiveContext = new WindowContext(wnd);
-                        });
-                        if (layoutManager != null)
-                            layoutManager.ShowLayout();
-                    },
-                    null,
-                    100
-                );
+                // layout again, unless backstage is open there.
+                scheduleRestore(0);
             }
         }
 
